The level menu tests check the pause only in part. After a resume or a delayed start they look at the paused flag but not the time scale. On the way back from the map they check neither. At 3× speed they read the time scale alone, so a flight time that ignored it would pass. Each of these menu steps should confirm that the flight is really frozen or really running at the expected speed, including that flight time stands still under the pause and keeps pace with acceleration. No existing check may become weaker.

The menus in a level have one job that matters more than what they draw: they stop the flight and let it go again. The tests observe that through two separate values, Master.Paused and Time.timeScale. Nothing in the test lines forces the two to agree, so a check on one says nothing certain about the other, and right now the tests are uneven about which one they read.

The terrain-loading test is the careful one. Once the mission starts, and again after loading.Completed(), it asserts that Master.Paused is false and that Time.timeScale is 1. The delayed-start test asserts only the flag after its second of frames. The overlay test asserts only the flag after pausing, and only the flag after resuming. The map test goes back to the pause and asserts nothing but the view name.

A concrete case shows the hole. Suppose Resume clears the flag but leaves the time scale at 0. The player sees the in-game view and an aircraft hanging in the air. Under the present lines, Assert.Same(inGame, level.View) holds and Assert.False(Master.Paused) holds, so the test passes. If the time scale is compared as well, the same state gives 0 where 1 is expected and the test fails at the right spot.

The second hole is the flight time. The overlay test presses the acceleration button and reads 3 from Time.timeScale, then presses again and reads 1, without running a frame in between. That proves the button sets a number. It does not prove that the flight moves faster. If FlightTime were advanced by unscaled time, half a second of frames at 3× would add 0.5 instead of 1.5, and nothing in those lines would notice.

I want one vocabulary for this instead of more scattered pairs of asserts. AssertFlying checks that the flag is false and the time scale equals an expected value, 1 by default, with 3 passed where the acceleration is on. AssertFrozen checks that the flag is true and the scale is 0. FlownDuring runs the level for some seconds of frames and returns how much FlightTime grew. With these, a test states what it means, and the next menu test cannot easily forget half of it.

I considered simply writing the missing Time.timeScale assert into each test. That closes the first hole but leaves the pattern that produced it, and it does nothing for the flight time. I also considered one helper taking a paused flag and a scale, but a call such as (true, 0f) reads poorly and permits nonsense combinations. Two named checks are clearer, and the optional scale is the only variation the tests need.

The speed check deserves a test of its own and should not go inside the overlay test. That test later expects the total FlightTime to lie between 1 and 2 after 1.5 seconds of frames. Flying at 3× first would push the total up and force that range to widen, which would weaken an existing check. A separate test boots the same mission and measures growth, not the total. Half a second at 3× should give about 1.5, checked between 1 and 2. After the second press, half a second should give about 0.5, checked between 0.25 and 0.75. The two ranges do not overlap, so a clock that ignores the scale cannot satisfy both, whichever speed it happens to run at.

The ranges are loose on purpose. Frames are discrete, so the growth may be off by a frame or so, and I do not want the test to depend on the exact step. For the frozen case I do want exactness: with a time scale of 0, FlightTime should not change at all, so FlownDuring must return exactly 0. Even a single frame of leaked flight under the pause is a bug worth failing on.

In the overlay test, running half a second of frames right after Pause is safe for what follows. The MenuViewPause reference is already taken from level.View, and the info box checks after it read that same object. After Resume I measure only a tenth of a second and ask for growth above 0. The point there is that the flight time moves again, and a longer run would bring the mission nearer to whatever ends it before the test pauses a second time.

In the map test, I check that the flight is frozen while the map is showing, before Back is called. I do not run extra frames there, because the map view is built from just a few components and I would have to check that its own per-frame work copes with that. The second of frames that follows Back is run already, so measuring across it costs nothing. If the way back let the flight run, the present lines would still see "Pause" as the view name and pass, whereas the measured growth would be around 1 instead of 0. A final AssertFrozen confirms that the pause view is reached with the pause intact.

In the terrain-loading test the existing pairs say exactly what AssertFlying says, so replacing them loses nothing. I also put AssertFrozen between SetPaused and loading.Completed(). Without it, the second half of that test could pass even if SetPaused had no effect, because the flight was already running before the call. With it, Completed has something real to undo.

Two assumptions still have to be confirmed when the tests run. One is that Run counts seconds of frames regardless of the time scale; this is probably so, since the map test already runs a second while paused and comes out at the other end. The other is that FlightTime follows the scaled time, which is the behaviour the new test is meant to pin down. If either check fails, I would look at the level code before touching the ranges. Everything here is test code, so players see no difference.

@@ -39,6 +39,37 @@
         Scenes.Register();
         Application.LoadLevel("level1");
         FrameLoop.Step();
+    }
+
+    /// <summary>
+    /// The flight is under way: the game is not paused and time runs at the given scale, which is
+    /// normal speed unless the test has switched the time acceleration on.
+    /// </summary>
+    static void AssertFlying(float timeScale = 1f)
+    {
+        Assert.False(Master.Paused);
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The flight is frozen: the game is paused and time stands still as well. The two are separate
+    /// values, so a menu could set one and forget the other.
+    /// </summary>
+    static void AssertFrozen()
+    {
+        Assert.True(Master.Paused);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Runs the level for the given seconds of frames and returns how much its flight time grew
+    /// meanwhile: nothing while the flight is frozen, three times the seconds at 3× speed.
+    /// </summary>
+    static float FlownDuring(LevelScene level, float seconds)
+    {
+        float before = level.Level.FlightTime;
+        level.Run(seconds);
+        return level.Level.FlightTime - before;
     }
 
     [Fact]
@@ -59,14 +90,13 @@
         // 800 is the full bar width once loading has finished.
         Assert.Equal(800, loading.ProgressBar.width);
         Assert.Equal("InGame", MenuMaster.instance.ActiveMenuView.name);
-        Assert.False(Master.Paused);
-        Assert.Equal(1f, Time.timeScale);
+        AssertFlying();
 
         // A later Completed call after a pause resumes the flight again, back to time scale 1.
         Level.ActiveLevel.SetPaused();
+        AssertFrozen();
         loading.Completed();
-        Assert.False(Master.Paused);
-        Assert.Equal(1f, Time.timeScale);
+        AssertFlying();
         Assert.False(Logged("same key"));
     }
 
@@ -98,11 +128,28 @@
         start.StartLevel();
         FrameLoop.RunSeconds(1f);
         Assert.True(Level.ActiveLevel.Started);
-        Assert.False(Master.Paused);
+        AssertFlying();
         Assert.Equal("InGame", MenuMaster.instance.ActiveMenuView.name);
         Assert.False(Logged("same key"));
         // Cleared again because LoadingTexture is static and would carry into later tests.
         Master.LoadingTexture = null;
+    }
+
+    [Fact]
+    public void TheFlightTimeKeepsPaceWithTheTimeAcceleration()
+    {
+        LevelScene level = LevelScene.Boot(PlayBox.GetMission(0, 2), typeof(Level_BaseMission));
+        MenuViewInGame inGame = (MenuViewInGame)level.View;
+        // Half a second of frames at 3× is about 1.5 s of flight. A flight time that ignored the
+        // time scale would grow by only 0.5 s and miss the range.
+        inGame.TimeAccPressed();
+        AssertFlying(3f);
+        Assert.InRange(FlownDuring(level, 0.5f), 1f, 2f);
+
+        // Back at normal speed, the same half second of frames is about half a second of flight.
+        inGame.TimeAccPressed();
+        AssertFlying();
+        Assert.InRange(FlownDuring(level, 0.5f), 0.25f, 0.75f);
     }
 
     [Fact]
@@ -113,9 +160,9 @@
         MenuViewInGame inGame = (MenuViewInGame)level.View;
         // The time-acceleration button toggles between 3× and normal speed.
         inGame.TimeAccPressed();
-        Assert.Equal(3f, Time.timeScale);
+        AssertFlying(3f);
         inGame.TimeAccPressed();
-        Assert.Equal(1f, Time.timeScale);
+        AssertFlying();
         // A press followed by a release switches the camera view once, from 0 to 1.
         inGame.OnViewPress(true);
         inGame.OnViewPress(false);
@@ -129,7 +176,9 @@
         // - ".
         inGame.Pause();
         MenuViewPause pause = (MenuViewPause)level.View;
-        Assert.True(Master.Paused);
+        // Half a second of frames under the pause must not add anything to the flight time.
+        AssertFrozen();
+        Assert.Equal(0f, FlownDuring(level, 0.5f));
         Assert.True(pause.missionInfoBox.activeSelf);
         Assert.False(pause.challengerInfoBox.activeSelf);
         Assert.Equal(play.levelTitle + " - " + play.mission.airport.Name, pause.menuMapManager.airportTitle.GetComponent<UILabel>().text);
@@ -140,7 +189,8 @@
         pause.Resume();
         level.Run(0.5f);
         Assert.Same(inGame, level.View);
-        Assert.False(Master.Paused);
+        AssertFlying();
+        Assert.True(FlownDuring(level, 0.1f) > 0f);
 
         inGame.Pause();
         // Read while paused, so it must equal what Home saves under "flighttime".
@@ -285,8 +335,11 @@
         MenuMaster.instance.LoadViewImmediate("Map");
         // The map shows the world texture that the world manager loaded.
         Assert.Same(RW_WorldManager.instance.World, map.texture.mainTexture);
+        // Neither the map nor the way back to the pause may let the flight run on.
+        AssertFrozen();
         map.Back();
-        level.Run(1f);
+        Assert.Equal(0f, FlownDuring(level, 1f));
         Assert.Equal("Pause", level.View.name);
+        AssertFrozen();
     }
 }
